The Zillin import report lists class and image names but never says how much annotation data stands behind them. Show the number of shapes and images for each class, and the number of shapes for each accepted image, so users can spot empty or unexpectedly small imports before confirming.

Each class line in the report is just the class key followed by a message, and each image line is the relative path followed by a message. A class with one stray shape therefore reads the same as a class with thousands, and an image with no usable annotations reads the same as a fully annotated one. The data needed to tell them apart is already at hand: each group holds its shape sets with their image paths, and validShapes holds what survives the class checks.

For classes I sum the shapes over the group and count distinct image paths, since one image can contribute several sets. I put this on skipped classes too, because there it tells the user how much is being left out. These totals are taken before the image files are checked, so shapes on an image that is later rejected are still included; a comment says so. For images I count only shapes from kept classes, and only when the message is empty, because a count beside a rejection would suggest data that does not arrive. Scanning validShapes again for every image would be simpler, but it grows with images times shapes, so I build a lookup by path once. A path absent from it gives an empty sequence, and the sum is zero.

Take a class Scratch with sets of 3 and 2 shapes on two different images. Today its line is "<li>Scratch</li>"; it becomes "<li>Scratch - 5 shape(s) on 2 image(s)</li>", with any skip message still after it. An accepted image a.png without kept shapes goes from "<li>a.png</li>" to "<li>a.png - 0 shape(s)</li>". A rejected image keeps its present line.

One caller discards all three out values, so the new text does not matter to it. The other takes both reports and probably only displays them, which is worth checking. Tests should pin two sets on the same image counting as one image, a skipped class with its totals, an accepted image with zero shapes, and update mode still writing no image lines.

@@ -250,8 +250,16 @@
                         validShapes.AddRange(@class.ToArray());
                     }
                 }
-                classesBuilder.AppendLine("<li>" + @class.Key + message + "</li>");
-            }
+                // The totals are taken before the image files are checked. Skipped classes show
+                // them as well, so the user can see how much is left out.
+                var shapeCount = @class.Sum(c => c.Shapes.Shapes.Count());
+                var imageCount = @class.Select(c => c.Name).Distinct().Count();
+                var summary = " - " + string.Format(Translator.Tr("{0} shape(s) on {1} image(s)"), shapeCount, imageCount);
+                classesBuilder.AppendLine("<li>" + @class.Key + summary + message + "</li>");
+            }
+
+            // Shape counts of the kept classes by image path; an unknown path yields no counts.
+            var shapeCountsByImage = validShapes.ToLookup(vs => vs.Name, vs => vs.Shapes.Shapes.Count());
 
             // Checks each image in imagesToImport. In update mode this method adds nothing to that
             // list, so only entries already passed in by the caller are seen.
@@ -307,7 +315,12 @@
                 // of the model.
                 if (!dialog.UseExistingSettings)
                 {
-                    imagesBuilder.AppendLine("<li>" + displayPath + message + "</li>");
+                    // Shapes of a rejected image are not imported, so only accepted images show a
+                    // count. Zero marks an image without usable annotations.
+                    var summary = message == ""
+                        ? " - " + string.Format(Translator.Tr("{0} shape(s)"), shapeCountsByImage[path].Sum())
+                        : "";
+                    imagesBuilder.AppendLine("<li>" + displayPath + summary + message + "</li>");
                 }
             }
         }
